When a card is updated with loot that has no matching back, such as another loot type or an unlisted rarity, the previously hidden back reappears. On the very first update it throws instead. Such cards should show no back at all.

UpdateCardBackground first deactivates `_currentBack` if one is set. It then lets the Gear, CharacterShards or Currency branch assign a new back, and at the end it unconditionally calls `_currentBack.gameObject.SetActive(true)`. The field is never cleared between calls. If no branch assigns it, the method reactivates whatever was shown last time. That happens when `LootInfoType` is none of the three handled values, or when a rarity falls outside the six switch cases. SetCharacterRarityBack even documents this: a rarity outside the six cases leaves the previous value in place. If such loot is the first thing the component ever sees, `_currentBack` is still null and the final line throws a NullReferenceException.

I want the back chosen by a call to depend only on that call's loot. The least invasive way is to set `_currentBack` to null right after hiding the old back, and to activate it at the end only if a branch picked something. I considered adding an else branch for unknown loot types, but that would still miss the rarity gap inside the gear switch and SetCharacterRarityBack. I also considered a fallback back such as the common one, but that would show a rarity the item does not have. Clearing the field covers every unmatched path at once. The glow colour is left alone for unmatched loot, as it is today.

GetCurrentRenderer already returns null when `_currentBack` is null. After an unmatched update it now returns null rather than the renderer of the old back shown again, which is the honest answer. Callers probably already handle null, since the method returned it before the first update. Several comments become false with this behaviour: the header's "null until the first update", the field's summary and SetCharacterRarityBack's note. All three need rewording.

As an example, suppose one call shows the epic gear back and the next call passes loot of another type, which LootInfoType probably has. Today the epic weapon back is hidden and then switched straight back on. With the change it stays hidden, and GetCurrentRenderer returns null. If that same loot comes first on a fresh component, today it throws; with the change nothing is shown and no exception occurs. A test should cover both sequences, plus Gear followed by Currency, to check that the old back is really replaced.

@@ -2,8 +2,9 @@
  * Shows one card-back object and sets the glow particle colour to match a loot item's rarity. Gear
  * uses the weapon card backs, while character shards and currency share the character card backs.
  * The _currentBack field remembers which back is showing, so each call hides the previous one
- * before it activates the new one. GetCurrentRenderer hands that same back's renderer to callers,
- * and returns null until the first update has picked one.
+ * before it activates the new one. A loot item with no matching back leaves every back hidden.
+ * GetCurrentRenderer hands that same back's renderer to callers, and returns null whenever the
+ * last update picked none.
  */
 using Lorrorio.SabersEdge.Data;
 using UnityEngine;
@@ -69,8 +70,8 @@
 	private ParticleSystem _glowParticleSystem;
 
 	/// <summary>
-	/// Holds the back shown by the last UpdateCardBackground call. It is null until that first
-	/// call.
+	/// Holds the back shown by the last UpdateCardBackground call. It is null before that first
+	/// call and whenever the last call found no back for its loot.
 	/// </summary>
 	private GameObject _currentBack;
 
@@ -79,6 +80,7 @@
 		if (_currentBack != null)
 		{
 			_currentBack.gameObject.SetActive(false);
+			_currentBack = null;
 		}
 		if (loot.LootInfoType == LootInfoType.Gear)
 		{
@@ -122,12 +124,16 @@
 			SetCharacterRarityBack(rarity);
 			SetGlowColor(rarity);
 		}
-		_currentBack.gameObject.SetActive(true);
+		// Loot with no matching back keeps every back hidden instead of re-showing the old one.
+		if (_currentBack != null)
+		{
+			_currentBack.gameObject.SetActive(true);
+		}
 	}
 
 	/// <summary>
-	/// Only assigns _currentBack; the caller activates it. A rarity outside the six cases leaves
-	/// the previous value in place.
+	/// Only assigns _currentBack; the caller activates it. A rarity outside the six cases assigns
+	/// nothing, so _currentBack stays null as the caller left it.
 	/// </summary>
 	private void SetCharacterRarityBack(RarityLevel rarity)
 	{
